Keypad presses and ball launches reported by the controller are handled on whatever thread raises them, which for a serial-port device is probably not the UI thread. Showing the keypad toast from such a thread fails, because WPF windows can only be created on the UI thread. Launches arriving close together on different threads can also both be counted. Both should be handled on the UI thread, one at a time.

`InitController` wires `Controller.ButtonPressNotify` to `Controller_ButtonPressNotify`, which calls `Global.ButtonPressNotify` directly. That method creates a `KeypadButtonNotificationWindow`, calls `Show()` and touches `Application.Current.MainWindow`. `BallLaunched` goes straight to `Controller_BallLaunched`, which reads and writes `_lastLaunchTime` and calls `TeeCountMV.AddTeeCount`. The controller talks to hardware through `System.IO.Ports`, so its events probably come from the serial port's worker thread. A WPF window cannot be constructed off the dispatcher thread, so each real key press from the keypad probably throws inside the controller's read loop. `SimulateMulliganButton`, on the other hand, is called from the main window, so that path already runs on the UI thread and works today. That difference explains why the problem is easy to miss.

The launch debounce has a related weakness. It is a plain check followed by a write, with nothing to serialise it. Suppose two launch events arrive at 10.000 s and 10.001 s on two threads, and the last counted launch was at 3 s. Both handlers can compute a diff of about 7 s before either stores the new time, so the tee count grows by two. If every launch is handled on the dispatcher, the second one sees a diff of 0.001 s and is dropped, as the documented rule intends.

I want to marshal onto `Application.Current.Dispatcher` inside `Global`, not in the controller. `Global` is where the UI work happens. The controller and its thread model stay as they are, and every future caller of `ButtonPressNotify` is covered. I use `CheckAccess()` and only call `BeginInvoke` when the call is off the UI thread. That way the existing UI-thread callers, such as the simulated mulligan button, still run synchronously and keep their current order. I use `BeginInvoke` and not `Invoke` so the serial thread never blocks waiting on the UI, and so a UI thread that is busy stopping the controller cannot deadlock against it.

For launches I capture `DateTime.Now` in the event handler before queueing, and the counting logic uses that timestamp. Any delay in the dispatcher queue therefore does not shift the debounce window. Because dispatcher work at one priority runs first-in first-out, the timestamps reach the counting code in order. If `Application.Current` is null, for example late in shutdown, the code falls through to the current direct path, so nothing that works today is lost. `System.Windows.Threading` is already imported, so `Dispatcher` needs no new using.

A test should raise the launch event from a background thread twice within a few milliseconds, more than 5 s after the previous count, and expect the tee count to rise by exactly one. It should also raise a keypad event from a background thread and confirm the toast window is created on the dispatcher thread. The 5-second rule itself does not change: a count at 10 s, then launches at 13 s and 16 s, still gives one dropped launch and one counted launch.

@@ -48,10 +48,17 @@
 
         /// <summary>
         /// Shows a toast for each key press. When Application.MainWindow is a MainWindow, the
-        /// button is forwarded to it as well.
+        /// button is forwarded to it as well. May be called from any thread; the work is moved to
+        /// the UI thread because windows can only be created there.
         /// </summary>
         public static void ButtonPressNotify(CaddyKeypadButtons button,string pDisplay)
         {
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(() => ButtonPressNotify(button, pDisplay)));
+                return;
+            }
             KeypadButtonNotificationWindow window = new KeypadButtonNotificationWindow();
             window.DataContext = new KeypadNotifyMV { Button = button,Display = pDisplay };
             window.Show();
@@ -109,13 +116,26 @@
         /// </summary>
         private static void Controller_BallLaunched()
         {
-            
-            var diff = DateTime.Now - _lastLaunchTime;
+            // The launch time is taken here, so a delay in the dispatcher queue does not move the
+            // debounce window. Counting itself happens on the UI thread, one launch at a time.
+            DateTime launchTime = DateTime.Now;
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(() => CountLaunch(launchTime)));
+                return;
+            }
+            CountLaunch(launchTime);
+        }
+
+        private static void CountLaunch(DateTime launchTime)
+        {
+            var diff = launchTime - _lastLaunchTime;
             if (diff > System.TimeSpan.FromSeconds(5) && TeeCountMV != null)
             {
                 TeeCountMV.AddTeeCount(1);
-                
-                _lastLaunchTime = DateTime.Now;
+
+                _lastLaunchTime = launchTime;
             }
         }
 
